The prefix on our transaction references is configured in two inconsistent ways. Callback parsing strips whatever the TxnIdPrefix setting holds. The IDFC QR request and the status check always build their reference with a fixed "EFK".

A site that sets a different prefix gets callbacks whose plaza code, lane number and actual transaction id cannot be recovered. If the setting is missing, ICICI callbacks fail with a server error.

The prefix should be a single configurable value used both for outgoing references and for parsing callbacks. It should default to "EFK" when the setting is not present.

Today the reference is assembled inline in two places, both with a hard-coded "EFK", and only GetDynamicQr sends it to IDFC, as qrRefId and correlationId. GetDynamicQr and MerchantCheckTxn each concatenate "EFK", the transaction id, "T" and the local time as HHmmss. Receive does the opposite. It splits merchantTranId or OrgTxnRefId on 'T', takes the first segment and calls Replace with ConfigurationManager.AppSettings["TxnIdPrefix"]. The build side and the parse side therefore only agree when someone happens to configure TxnIdPrefix as exactly "EFK". Nothing in the code ties the two together.

Two things go wrong when they disagree. With TxnIdPrefix set to, say, "ABC", a QR for txnId 123 at 10:15:30 goes out as EFK123T101530. The IDFC callback's first segment is "EFK123", and Replace("ABC", "") leaves it unchanged. Convert.ToInt32 on "E" then throws inside the inner try. PlazaCode and LaneNo stay unset and ActualTxnId is left as "EFK123". With TxnIdPrefix absent, Replace receives null and throws ArgumentNullException. In the ICICI branch that call sits outside the inner try, so the whole callback ends in the 500 handler and is never inserted. In the IDFC branch the same exception is caught and only logged.

I want one value that both directions use. The fields at the top of the class already follow a pattern of reading settings once into static readonly fields, so I add a `_txnIdPrefix` field next to `_idfcCheckTxnUrl`. It takes TxnIdPrefix when that is non-empty and "EFK" otherwise. The fallback keeps every existing deployment sending exactly what it sends today. I then add two small private static helpers. `BuildCorrelationId` returns prefix + txnId + "T" + HHmmss. `ExtractActualTxnId` returns the first 'T' segment with the prefix replaced away. Both call sites that build a reference use the first helper, and both Receive branches use the second. The reference format is then defined once, and the two halves cannot drift apart again.

I considered keeping the inline expressions and replacing only the literal "EFK" with the setting. That would leave four copies of the same format. The parse side would also still read the setting on every callback while the build side reads it once. The helpers cost a few lines and remove that split. I also keep the parse semantics exactly as they are: split on the first 'T', then Replace over the whole first segment. I do not switch to stripping a leading prefix, because that would change results for ids the current code already handles.

To check with examples: with TxnIdPrefix unset, GetDynamicQr for txnId 123 at 10:15:30 still produces EFK123T101530. An ICICI callback carrying EFK123T101530 now extracts "123", giving PlazaCode 1 and LaneNo 23, where today it returns 500. With TxnIdPrefix "ABC", the same request now produces ABC123T101530. The callback strips back to "123" and gives PlazaCode 1 and LaneNo 23, instead of leaving them unset.

There are a few edge cases. A configured prefix containing 'T' would break the split on both the old and the new path, so that constraint is unchanged and worth noting in configuration guidance. A null merchantTranId still throws a NullReferenceException outside the ICICI inner try and still reaches the outer handler. A null OrgTxnRefId is still caught in the IDFC branch. The prefix is now read once per app domain, so changing TxnIdPrefix takes effect on the next recycle rather than on the next callback. A web.config change recycles the app anyway, so this is probably not a real difference.

Comments have to follow the change. The ICICI comment names Split and Replace as sitting outside the inner try, so it should refer to the extraction instead. The GetDynamicQr example should say that EFK123T101530 assumes the default prefix.

A test should pin down three things. With no setting, BuildCorrelationId("123") starts with "EFK123T". ExtractActualTxnId round-trips whatever BuildCorrelationId produces for a configured prefix. An ICICI callback body posted with TxnIdPrefix unset is inserted rather than answered with 500.

@@ -66,6 +66,30 @@
         private static readonly string _privateKeyPath = ConfigurationManager.AppSettings["ClientID"];
         private static readonly string _privateKeyPassword = ConfigurationManager.AppSettings["ClientSecret"];
         private static readonly string _idfcCheckTxnUrl = ConfigurationManager.AppSettings["IDFC_CheckTxn_URL"];
+        /// <summary>
+        /// Prefix put in front of the transaction id when a correlation id is built, and stripped
+        /// again when a callback's reference id is parsed. It comes from the TxnIdPrefix setting
+        /// and falls back to EFK when that setting is missing or empty, so the ids sent to the bank
+        /// and the ids read back from callbacks always agree.
+        /// </summary>
+        private static readonly string _txnIdPrefix = string.IsNullOrEmpty(ConfigurationManager.AppSettings["TxnIdPrefix"]) ? "EFK" : ConfigurationManager.AppSettings["TxnIdPrefix"];
+
+        /// <summary>
+        /// Builds the prefix, the transaction id, T, then the local time as HHmmss.
+        /// </summary>
+        private static string BuildCorrelationId(string txnId)
+        {
+            return _txnIdPrefix + txnId + "T" + DateTime.Now.ToString("HHmmss");
+        }
+
+        /// <summary>
+        /// Reverses BuildCorrelationId: keeps the part before the first T and removes the prefix.
+        /// A null reference id throws, as before.
+        /// </summary>
+        private static string ExtractActualTxnId(string referenceId)
+        {
+            return referenceId.Split('T')[0].Replace(_txnIdPrefix, "");
+        }
 
         /// <summary>
         /// Liveness check that touches nothing beyond routing.
@@ -225,11 +249,10 @@
                     masterResponse.JsonResponse = json;
                     // Example: for a merchantTranId of EFK123T101530 with TxnIdPrefix set to EFK,
                     // splitting on T gives EFK123, and removing the prefix gives 123. The lines
-                    // below then set PlazaCode to 1 and LaneNo to 23. Split and Replace sit
+                    // below then set PlazaCode to 1 and LaneNo to 23. The extraction sits
                     // outside the inner try, so a null merchantTranId reaches the outer 500
                     // handler.
-                    var iciciTransactionIdArray = iciciRequest.merchantTranId.Split('T');
-                    var iciciActualTxnId = iciciTransactionIdArray[0].Replace(ConfigurationManager.AppSettings["TxnIdPrefix"], "");
+                    var iciciActualTxnId = ExtractActualTxnId(iciciRequest.merchantTranId);
                     masterResponse.ICICIResponseRequest.ActualTxnId = iciciActualTxnId;
                     try
                     {
@@ -265,8 +288,7 @@
                         // and LaneNo unset instead of failing the request. The expected shape is
                         // the one GetDynamicQr uses for correlationId: prefix, transaction id, T,
                         // then HHmmss.
-                        var idfcTransactionIdArray = idfcRequest.OrgTxnRefId.Split('T');
-                      var  idfcActualTxnId = idfcTransactionIdArray[0].Replace(ConfigurationManager.AppSettings["TxnIdPrefix"], "");
+                        var idfcActualTxnId = ExtractActualTxnId(idfcRequest.OrgTxnRefId);
                         masterResponse.ResponseRequest.ActualTxnId = idfcActualTxnId;
                         masterResponse.PlazaCode = Convert.ToInt32(idfcActualTxnId.Substring(0, 1));
                         masterResponse.LaneNo = Convert.ToInt32(idfcActualTxnId.Substring(1, 2));
@@ -408,10 +430,10 @@
                     // A JWT built from the client id and key id is exchanged for a bearer token,
                     // and that token authorizes the QR call.
                     string jwt = JwtGeneratorIDFC.GenerateJwt(_idfcClientId, _idfcKID);
-                    // Example: txnId 123 at 10:15:30 gives EFK123T101530. This becomes the qrRefId
-                    // sent to IDFC, and it has the shape Receive later splits on T to recover the
-                    // transaction id.
-                    string correlationId = "EFK" + request.txnId.ToString() + "T" + DateTime.Now.ToString("HHmmss");
+                    // Example: txnId 123 at 10:15:30 with the default prefix gives EFK123T101530.
+                    // This becomes the qrRefId sent to IDFC, and it has the shape Receive later
+                    // splits on T to recover the transaction id.
+                    string correlationId = BuildCorrelationId(request.txnId.ToString());
 
                     string bearerToken = await JwtGeneratorIDFC.GetBearerTokenAsync(_idfcClientId, jwt);
 
@@ -666,7 +688,7 @@
             // GetDynamicQrAsync uses for userId.
             string reqId = Guid.NewGuid().ToString("N").ToUpper();
             string jwt = JwtGeneratorIDFC.GenerateJwt(_idfcClientId, _idfcKID);
-            string correlationId = "EFK" + orgTxnId + "T" + DateTime.Now.ToString("HHmmss");
+            string correlationId = BuildCorrelationId(orgTxnId);
 
             string bearerToken = await JwtGeneratorIDFC.GetBearerTokenAsync(_idfcClientId, jwt);
 
